Reading or writing the twenty user-defined slots in a loop is awkward today. The only way in is through the twenty named properties, and the class comment itself says there is no indexer or collection. Any code that wants to copy, clear or scan all the slots has to write out twenty branches by hand.

Please make each slot reachable by its number from 1 to 20. Reading or writing by number must use the same storage as the named property. A number outside that range must fail loudly, not look like an empty slot. The existing properties have to keep working exactly as they do now.

The class is a plain holder of twenty `object` fields, `userDefined1` through `userDefined20`. Each field sits behind a public property whose getter returns the field and whose setter overwrites it with no checks. Every accessor and the constructor carry `MethodImplOptions.NoInlining`. The comment on `UserDefined20` states the gap plainly: "there is no indexer or collection, so code that walks all twenty must name each property in turn". The comment on `UserDefined10` adds that the numbering has no ordering rule, so a reader has to test each slot for null separately. Taken together, any generic handling of the slots becomes twenty hand-written lines or a twenty-arm switch in the caller, repeated wherever it is needed.

I know the program holds an instance of this class as the `UserDefinedData` property of the status-check response type. So the slots most likely arrive from a gateway response and get read by whatever consumes that response. Code that, for example, wants to list every non-null slot with its number currently has to name `UserDefined1`, `UserDefined2` and so on one by one. This class is the natural place to turn a slot number into a slot, because only it knows the twenty fields.

My first alternative is to replace the twenty fields with an `object[]` and make the named properties index into it. That changes the class's layout. The named properties are probably what any serializer binds to when the response is filled in, so I don't want to change how those properties are backed. The second alternative is reflection on the name "UserDefined" plus a number. It is slower, breaks silently if a property is ever renamed, and pushes string building onto every caller. A plain indexer with a `switch` over the slot number does neither. It reads and writes the existing private fields directly, so `this[5]` and `UserDefined5` share storage with no copy to keep in sync.

The indexer takes an `int slot`. Its getter has one `case` per number from 1 to 20, each returning the matching field. Its setter has the same twenty cases, each assigning `value` to the matching field and breaking. Both accessors get `[MethodImpl(MethodImplOptions.NoInlining)]` to match every other accessor in the class. Like the named setters, the setter checks nothing about the value: null clears the slot, and any type is stored unchanged.

The one real design choice is what to do with a number outside 1 to 20. Returning null on read would be the quiet option, but null already means "slot not set". A caller passing 0 or 21 by mistake would then see an empty slot instead of a bug. Silently ignoring such a write would be worse, because the value would just disappear. So both accessors throw `ArgumentOutOfRangeException` from the `default` arm. The parameter name is "slot", the actual value is the offending number, and the message says the number must lie between 1 and the slot count. Building that exception happens in one private static helper, so the getter and setter don't each repeat the constructor call and message text. The accessors write `throw SlotOutOfRange(slot);`, which lets the compiler see that the `default` arm of the getter never falls through. I mark the helper NoInlining as well, in keeping with the rest of the file.

I want the bound written down once, so I add a public constant `SlotCount` equal to 20. The error message uses it, and a caller can write a loop from 1 to `SlotCount` instead of a bare 20. It is a `const`, so it adds no field to instances and no state to the class. The numbering stays one-based to match the property names. A zero-based indexer would make `this[0]` mean `UserDefined1`, and that off-by-one is exactly the kind of confusion the new access should avoid.

`ArgumentOutOfRangeException` lives in `System`. The file currently imports only `System.Runtime.CompilerServices`, so `using System;` goes on top of it.

Several comments have to change with the code. The header says "no property reads or changes another". That is still true of the named properties, but now two members reach each field, so I narrow it to the named properties. The header also gains a sentence on numbered access and its range rule, and its NoInlining sentence now covers the indexer and the helper. The `UserDefined20` comment becomes false outright, so it now points to looping over the indexer up to `SlotCount`.

Two other comments stay true but should mention the indexer. The `UserDefined10` note on unordered slots applies equally to numbered access, so it says `this[10]` may be non-null while `this[1]` through `this[9]` are null. The constructor comment says a getter called before any set returns null. That applies to the indexer too, so I say so.

Two examples show the behaviour. After `d.UserDefined7 = "abc";`, the expression `d[7]` does not compile today. With the indexer it returns that same "abc" reference. After `d[3] = 42;`, `d.UserDefined3` returns a boxed 42, and `(int)d.UserDefined3` is 42. For the range rule, `d[0]` and `d[21]` both throw `ArgumentOutOfRangeException` with `ParamName` "slot" and `ActualValue` 0 or 21. `d[21] = "x"` throws the same way and leaves every field unchanged.

None of this touches the named properties, their fields, or the empty constructor. Everything callers do today compiles and behaves as before, including holding the object as the `UserDefinedData` property. The indexer's compiled name is the default `Item`. No member of the class uses that name, so nothing clashes.

A test should cover three things. First, for every n from 1 to 20, setting through the indexer is visible through the named property and the reverse. Twenty explicit pairs are worth writing, because a copy-paste slip in one `case` is the most likely mistake. Second, a fresh instance returns null for every n through the indexer. Third, 0, 21, and a negative number each throw `ArgumentOutOfRangeException` on both read and write, and a failed write changes no slot.

@@ -1,10 +1,14 @@
 /*
  * Holds twenty untyped user-defined slots, UserDefined1 through UserDefined20. Each is a private
  * object field behind a public get/set property that stores and returns the reference unchanged.
- * The slots are independent: no property reads or changes another, and nothing checks what type is
- * stored. Every accessor and the constructor are marked NoInlining, so each stays a separate call
- * for the JIT. A new instance has all twenty slots null.
+ * The slots are independent: no named property reads or changes another, and nothing checks what
+ * type is stored. The same slots can also be reached by number through the indexer, where this[n]
+ * is UserDefinedn for n from 1 to SlotCount and any other number throws
+ * ArgumentOutOfRangeException. Every accessor, the indexer, its range helper and the constructor
+ * are marked NoInlining, so each stays a separate call for the JIT. A new instance has all twenty
+ * slots null.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace QrDisplayPaymentGateway
@@ -12,6 +16,11 @@
 public class Userdefineddata
     {
         /// <summary>
+        /// Number of user-defined slots; valid slot numbers for the indexer run from 1 to this value.
+        /// </summary>
+        public const int SlotCount = 20;
+
+        /// <summary>
         /// Typed as object, like all twenty fields, so a caller can store a string, a number, a
         /// date or null. Value types such as int are boxed on set and must be cast back on read:
         /// (int)UserDefined1 works only if an int was stored, and throws InvalidCastException if,
@@ -193,7 +202,8 @@
 
         /// <summary>
         /// The numbering carries no ordering rule; slot 10 may be set while slots 1 through 9 stay
-        /// null, so a reader must test each slot for null on its own.
+        /// null, so a reader must test each slot for null on its own. The same holds for the
+        /// indexer: this[10] may be non-null while this[1] through this[9] are null.
         /// </summary>
         public object UserDefined10
         {
@@ -342,8 +352,8 @@
         }
 
         /// <summary>
-        /// Last of the slots; there is no indexer or collection, so code that walks all twenty must
-        /// name each property in turn.
+        /// Last of the slots; code that walks all twenty can loop over the indexer from 1 to
+        /// SlotCount instead of naming each property in turn.
         /// </summary>
         public object UserDefined20
         {
@@ -360,12 +370,150 @@
         }
 
         /// <summary>
-        /// The body is empty, so each slot starts as null: a getter called before any set returns
-        /// null, and unboxing that to a value type such as (int) throws NullReferenceException.
+        /// Reads or writes a slot by its number, 1 through SlotCount, so that this[5] is the same
+        /// storage as UserDefined5. Any other number throws ArgumentOutOfRangeException on both get
+        /// and set, and a rejected set leaves every slot unchanged. The value itself is not checked:
+        /// it is stored and returned unchanged, as with the named properties.
+        /// </summary>
+        public object this[int slot]
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                switch (slot)
+                {
+                    case 1:
+                        return userDefined1;
+                    case 2:
+                        return userDefined2;
+                    case 3:
+                        return userDefined3;
+                    case 4:
+                        return userDefined4;
+                    case 5:
+                        return userDefined5;
+                    case 6:
+                        return userDefined6;
+                    case 7:
+                        return userDefined7;
+                    case 8:
+                        return userDefined8;
+                    case 9:
+                        return userDefined9;
+                    case 10:
+                        return userDefined10;
+                    case 11:
+                        return userDefined11;
+                    case 12:
+                        return userDefined12;
+                    case 13:
+                        return userDefined13;
+                    case 14:
+                        return userDefined14;
+                    case 15:
+                        return userDefined15;
+                    case 16:
+                        return userDefined16;
+                    case 17:
+                        return userDefined17;
+                    case 18:
+                        return userDefined18;
+                    case 19:
+                        return userDefined19;
+                    case 20:
+                        return userDefined20;
+                    default:
+                        throw SlotOutOfRange(slot);
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                switch (slot)
+                {
+                    case 1:
+                        userDefined1 = value;
+                        break;
+                    case 2:
+                        userDefined2 = value;
+                        break;
+                    case 3:
+                        userDefined3 = value;
+                        break;
+                    case 4:
+                        userDefined4 = value;
+                        break;
+                    case 5:
+                        userDefined5 = value;
+                        break;
+                    case 6:
+                        userDefined6 = value;
+                        break;
+                    case 7:
+                        userDefined7 = value;
+                        break;
+                    case 8:
+                        userDefined8 = value;
+                        break;
+                    case 9:
+                        userDefined9 = value;
+                        break;
+                    case 10:
+                        userDefined10 = value;
+                        break;
+                    case 11:
+                        userDefined11 = value;
+                        break;
+                    case 12:
+                        userDefined12 = value;
+                        break;
+                    case 13:
+                        userDefined13 = value;
+                        break;
+                    case 14:
+                        userDefined14 = value;
+                        break;
+                    case 15:
+                        userDefined15 = value;
+                        break;
+                    case 16:
+                        userDefined16 = value;
+                        break;
+                    case 17:
+                        userDefined17 = value;
+                        break;
+                    case 18:
+                        userDefined18 = value;
+                        break;
+                    case 19:
+                        userDefined19 = value;
+                        break;
+                    case 20:
+                        userDefined20 = value;
+                        break;
+                    default:
+                        throw SlotOutOfRange(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The body is empty, so each slot starts as null: a getter or the indexer called before any
+        /// set returns null, and unboxing that to a value type such as (int) throws
+        /// NullReferenceException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Userdefineddata()
         {
         }
+
+        /// <summary>
+        /// Builds the exception the indexer throws for a slot number outside 1 through SlotCount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Slot number must be between 1 and " + SlotCount + ".");
+        }
     }
 }
